A broadcast that asks for a return value only ever yields what the last listener returned. If several listeners answer the same key, the earlier answers are dropped, and if the last one returns nothing, the caller gets the default value even though another listener did answer. Callers need a way to broadcast a key, with or without an argument, and receive every answer of the requested type in the order the listeners ran, or an empty list when there is none. Existing broadcasts must give exactly what they give today, and the class summary should state plainly which value each form returns.

The registry lets any number of listeners sit under one key, but the answering side is built for one. In Call, each run listener's value is written to the single variable ret, so every new value overwrites the one before it, and return ret hands back whatever is left at the end. The Broadcast overloads with a return type pass that one object to ToResult, which casts it if it is an R and otherwise gives default(R). Nothing a caller can reach exposes the values in between.

Two listeners show the effect. Say one returns the int 7 and a later one on the same key returns nothing. DynamicInvoke gives null for the second, so ret goes from 7 to null, and Broadcast<int> gives 0. The caller cannot tell that from a key nobody answered. With two listeners that return "a" and then "b", Broadcast<string> gives "b" and "a" is lost. The class summary blurs this as well: it promises default(R) when no listener returns an R, while the first example gets the default although one listener did return an R.

I leave Broadcast itself alone. Making it skip to the last listener that really returned an R would repair the first example, but it would change results for present callers and still lose "a" in the second. MsgManager asks for a LuaReturn through both returning overloads, and it should keep getting precisely the last value. So the collecting form gets its own name, BroadcastAll, with the same pair of shapes: one with only a key, one with a key and an argument. Its type parameters come in the same order as in Broadcast<R, T>, so switching a call over is a matter of the name and the result type.

For the mechanics I want one loop, not two. A second copy of Call would have to repeat the list copying and the exception handling, and the two would drift apart. Instead Call takes an optional list, and when one is given it adds each value right after the invocation. Having Call always build a list and letting Broadcast take the final element is the other obvious route, but then every plain broadcast pays for a list it throws away. With the parameter defaulting to null, the four existing calls compile as they stand and ret is assigned and returned as before.

The raw values are collected as objects and filtered afterwards in ToResults, beside ToResult, with the same ret is R test. That keeps Call free of a type parameter and makes both forms agree on what counts as an R. A LuaReturn boxed by a listener that declares object therefore still counts, which the summary names as a case that matters. In the first example the collected objects are 7 and null, and BroadcastAll<int> gives a list holding only 7; in the second, BroadcastAll<string> gives "a", then "b".

Null never passes an is test, so a listener that returns nothing and one that returns null look the same and neither adds an element. That means the list can be shorter than the number of listeners, and positions do not map back to them, so the method comment has to say it. A key without listeners gives an empty list and never null, because the list is created before the call and only filled by it.

If a listener throws, I expect the exception to reach the caller as it does for Broadcast, since the same try and catch surround the invocation; the values gathered up to then are lost. I think that is right, because a partial list returned quietly would be misleading.

A test should pin down the order of two answers, the mixed case of an int followed by a listener without a return value, the boxed value from a listener declared to return object, the empty list for an unknown key, and the overload that passes an argument. It should also assert that Broadcast<int> still gives 0 in the mixed case, so the old contract is held in place beside the new one.

@@ -8,7 +8,8 @@
 /// order they were added. A listener with one parameter gets the broadcast argument (null when the
 /// broadcast has none); a listener without parameters ignores it. The Broadcast overloads with a
 /// return type give the value of the last listener converted to R (e.g. a LuaReturn boxed by a
-/// Callback2&lt;object&gt;), or default(R) when no listener returns an R.
+/// Callback2&lt;object&gt;), or default(R) when the last listener run returns no R, even if an
+/// earlier one did. The BroadcastAll overloads run the same listeners and give every R they return.
 /// </summary>
 public class Messenger
 {
@@ -28,6 +29,28 @@
     public static void Broadcast<T>(string key, T arg) { Call(key, arg); }
     public static R Broadcast<R>(string key) { return ToResult<R>(Call(key, null)); }
     public static R Broadcast<R, T>(string key, T arg) { return ToResult<R>(Call(key, arg)); }
+
+    /// <summary>
+    /// Broadcasts the key and gives the value of every listener that returns an R, in the order the
+    /// listeners ran. Listeners that return nothing, null or another type add no element, so the
+    /// list may be shorter than the number of listeners; it is empty, never null, without any R.
+    /// </summary>
+    public static List<R> BroadcastAll<R>(string key)
+    {
+        List<object> results = new List<object>();
+        Call(key, null, results);
+        return ToResults<R>(results);
+    }
+
+    /// <summary>
+    /// As BroadcastAll&lt;R&gt;, with an argument for the listeners that take one.
+    /// </summary>
+    public static List<R> BroadcastAll<R, T>(string key, T arg)
+    {
+        List<object> results = new List<object>();
+        Call(key, arg, results);
+        return ToResults<R>(results);
+    }
 
     public static void Cleanup()
     {
@@ -66,9 +89,10 @@
 
     /// <summary>
     /// Runs every listener of the key on a copy of the list, so listeners may add or remove
-    /// listeners; returns the last listener's return value.
+    /// listeners; returns the last listener's return value. When results is given, the return value
+    /// of each listener run is added to it (null for a listener that returns nothing).
     /// </summary>
-    static object Call(string key, object arg)
+    static object Call(string key, object arg, List<object> results = null)
     {
         List<Delegate> list;
         if (key == null || !s_event_table.TryGetValue(key, out list))
@@ -87,6 +111,10 @@
             try
             {
                 ret = param.Length == 0 ? handler.DynamicInvoke() : handler.DynamicInvoke(arg);
+                if (results != null)
+                {
+                    results.Add(ret);
+                }
             }
             catch (TargetInvocationException e)
             {
@@ -96,6 +124,19 @@
         return ret;
     }
 
+    static List<R> ToResults<R>(List<object> rets)
+    {
+        List<R> results = new List<R>();
+        foreach (object ret in rets)
+        {
+            if (ret is R)
+            {
+                results.Add((R)ret);
+            }
+        }
+        return results;
+    }
+
     static R ToResult<R>(object ret)
     {
         return ret is R ? (R)ret : default(R);
